The dragon NPC can freeze for good while choosing where to go next. The chosen neighbour comes from a plain "highest tile in the next line" lookup that ignores the walking rules. When the route planner cannot reach that tile, nothing moves, and the other directions are never tried. When no neighbour and no previous tile is available at all, the character also stands still, because nothing asks it to choose again. It should fall through to the next usable direction. If nothing works, it should try again a little later instead of idling forever. Asking it to route to the tile it already stands on should not crash.

GetNextDestinationObj walks forward, back, left and right through isNearFloorAvailable and keeps the first tile that is not refused and not rotating. If all four fail, it falls back to LastGameObject. Only after this choice is made does it set CurrentMovingDir and hand the tile to FindNpcPathTo. The choice and the route are independent: the tile is picked first, and whether a route to it exists is found out afterwards. When that fails, GetNextDestinationObj never learns of it, because FindNpcPathTo is void.

isNearFloorAvailable applies none of the level or slope rules. It asks FindFloorWithFloorValue for the highest uncovered tile in the neighbouring line below 1024 and checks only names and identity. FindNearFloors, which the A* uses, does apply the rules. A higher tile in a line ahead is skipped unless it is a slope met as floor_down. So the selector can choose a tile that the planner cannot reach.

Take a concrete case. The standing tile has floor value (3,4,0), and the forward line (3,5) holds a plain tile at level 1 and nothing lower. isNearFloorAvailable returns that tile. In FindNearFloors the forward search finds z 1 above 0, in a line whose x+y of 8 exceeds 7, not a slope, so it skips it and finds nothing lower. The fallback line (4,6) accepts only slope_up tiles, so the forward slot stays null. If no other path leads up there, the open set empties and final_result stays null. No MoveTo happens. When the character is idle, Update only calls GetNextDestinationObj again when the height does not match the tile, so the dragon stays on that tile indefinitely, even if back or left is open.

The second dead end is simpler. If all four directions are refused or rotating and LastGameObject is still null, as on the very first choice after Init, TempGameObject is null. FindNpcPathTo returns at once and again nothing ever asks for a new choice.

There is also a latent crash. If FindNpcPathTo is given the tile already stood on, the first node taken from the open set is the start node, whose Obj equals dest, so final_result is that node. It has weight 0, so the walk back adds nothing and moveList becomes an empty array. Then moveList[0] throws. The base class can reach this when the fallback hands over a LastGameObject that equals the current tile. A subclass calling FindNpcPathTo with an arbitrary floor can hit it too.

The fix that fits the code is to let the planner report whether it found a route, and to let the selector keep going when it did not. FindNpcPathTo becomes bool. It returns false for a null dest, for the standing tile, and when the search ends without final_result. It returns true once a route exists and MoveTo has been given the first step. The subclass calls FindNpcPathTo(Floor_) as a plain statement, so a bool return still compiles there and behaves the same. The difference is that routing to its own tile now does nothing instead of throwing.

I also considered making isNearFloorAvailable apply the FindNearFloors rules so that it never picks an unreachable tile. That would duplicate the slope logic a third time. It would also not cover tiles that are adjacent but reachable only by a detour, or the case where nothing at all is free. Asking the planner directly is the authoritative check, and it already exists. The cost is that each rejected candidate runs a full A* that explores the reachable area before giving up, so a bad choice can cost up to five searches. That is acceptable for a once-per-step decision.

GetNextDestinationObj becomes a loop over the same four directions in the same order. Refused tiles and rotating tiles are skipped as before, and now so is a tile with no route. CurrentMovingDir must only be written once a route has started. isNearFloorAvailable compares each queried dir with CurrentMovingDir for the box-friend refusal. If I set it to a failed candidate, the next query would compare against the wrong heading. The queries also stay lazy: a later direction is queried only when the earlier ones failed. As today, isDirectionChanged is therefore only set when the heading direction is actually asked about. The bare numeric debug lines for rotating tiles go with the old branches. indexDir still ends as the index of the chosen direction, or 44 for the fallback.

The fallback to the previous tile keeps its meaning. LastGameObject becomes StandingFloor and CurrentMovingDir becomes zero, but only when that route starts. On arrival Update writes the same LastGameObject anyway. Not overwriting it on failure means the real previous tile is not forgotten while we wait.

When even the fallback fails, the method schedules itself again with Invoke after a new public NPC_RetryDelay, defaulting to 1.0, the same delay Start uses. A fixed poll inside Update would be another way to do this. Invoke by name is already how the first choice is made, and it costs nothing while the character is moving.

A pending retry must not fire in the middle of a step that started through another path, such as RootRotating calling GetNextDestinationObj after a platform turns. So the method begins with CancelInvoke for its own name. That also cancels Start's one-second invoke if a choice happens earlier, which prevents a second step from being started over a running one. I note this in the comment on Start.

Death needs care as well. NPC_Manager disables the component, but Invoke still fires on a disabled behaviour. OnTriggerEnter therefore cancels the pending retry right after reporting death, so a dead dragon does not walk off.

The PlayerFloor case keeps its behaviour. MoveTo sets the manager to idle and calls StopMoving, but a route was found, so FindNpcPathTo returns true and no retry is scheduled. The character stays idle there exactly as now. A first step that MoveTo abandons on a side-on slope also counts as found. The standing tile can hardly be a slope here, though, because isNearFloorAvailable refuses tiles whose names start with 'S'.

A test should pin down a few cases. First, the (3,4,0) layout above with an open tile behind: the dragon must step back instead of freezing, and CurrentMovingDir must become back. Second, all neighbours blocked and LastGameObject null: nothing moves, and after NPC_RetryDelay, with a neighbour freed in the meantime, the dragon moves. Third, FindNpcPathTo with the standing tile returns false without throwing and leaves moving at 0. Fourth, a death trigger while idle prevents any later step. The existing expectation that a dragon with only a right neighbour ends up on it must still hold, because the direction order is unchanged.

@@ -15,6 +15,12 @@
 	public GameObject NPC_MANAGER;
 	
 	public float NPC_Speed = 1.0f;
+	
+	/// <summary>
+	/// Seconds GetNextDestinationObj waits before choosing again when neither a neighbour nor the
+	/// previous tile can be reached.
+	/// </summary>
+	public float NPC_RetryDelay = 1.0f;
 	
 	/// <summary>
 	/// Step progress: MoveTo sets it to 1 and Update lowers it by Time.deltaTime * NPC_Speed. A
@@ -462,8 +468,9 @@
 
 	/// <summary>
 	/// The first destination is chosen one second after start through Invoke, which finds
-	/// GetNextDestinationObj by its name string, so renaming that method breaks this call. When the
-	/// dragon is flying, the capsule's centre is raised to 1.2.
+	/// GetNextDestinationObj by its name string, so renaming that method breaks this call and the
+	/// retry that GetNextDestinationObj schedules for itself. A call made before the second passes
+	/// cancels this pending one. When the dragon is flying, the capsule's centre is raised to 1.2.
 	/// </summary>
 	void Start () {
 		Invoke ("GetNextDestinationObj",1.0f);
@@ -479,54 +486,38 @@
 	private Vector3 next_floorValue;
  
 	/// <summary>
-	/// Tries forward, back, left and right in that order and takes the first free neighbour. A tile
-	/// whose Rotating component reports rotation is dropped. If none is found, it heads back to the
-	/// previous tile and records the current one as the previous, and CurrentMovingDir becomes
-	/// zero. The result goes to FindNpcPathTo, which does nothing for null.
+	/// Tries forward, back, left and right in that order and takes the first neighbour that
+	/// isNearFloorAvailable accepts, that is not rotating and that FindNpcPathTo can route to;
+	/// otherwise the next direction is tried. CurrentMovingDir is set only once a route starts.
+	/// If no direction works, it heads back to the previous tile, records the current one as the
+	/// previous and sets CurrentMovingDir to zero. When that has no route either, the choice is
+	/// tried again after NPC_RetryDelay seconds. Any pending retry is cancelled on each call.
 	/// </summary>
 	public void GetNextDestinationObj() {
-		indexDir = 0;
-		if ((TempGameObject = isNearFloorAvailable (Vector3.forward)) != null) 
+		CancelInvoke ("GetNextDestinationObj");
+		Vector3[] dirs = { Vector3.forward, Vector3.back, Vector3.left, Vector3.right };
+		for (indexDir = 0; indexDir < dirs.Length; indexDir++)
 		{
-			if (isObjectRotating (TempGameObject)) { Debug.Log("1"); TempGameObject = null; };
-		} 
-		
-		if (TempGameObject == null) 
-		{ 
-			TempGameObject = isNearFloorAvailable (Vector3.back); indexDir = 1; 
-			if ((TempGameObject != null) && isObjectRotating (TempGameObject)) { Debug.Log("2");  TempGameObject = null; };
-		}
-		
-		if (TempGameObject == null) 
+			TempGameObject = isNearFloorAvailable (dirs[indexDir]);
+			if (TempGameObject == null || isObjectRotating (TempGameObject)) continue;
+			if (FindNpcPathTo (TempGameObject))
+			{
+				CurrentMovingDir = dirs[indexDir];
+				return;
+			}
+		}
+		
+		indexDir = 44;
+		TempGameObject = LastGameObject;
+		if (FindNpcPathTo (TempGameObject))
 		{
-			TempGameObject = isNearFloorAvailable (Vector3.left); indexDir = 2; 
-			if ((TempGameObject != null) && isObjectRotating (TempGameObject)) { Debug.Log("3"); TempGameObject = null; };
-		}
-		
-		if (TempGameObject == null) 
-		{
-			TempGameObject = isNearFloorAvailable (Vector3.right); indexDir = 3; 
-			if ((TempGameObject != null) && isObjectRotating (TempGameObject)) { TempGameObject = null; }
-		}
-		if (TempGameObject == null) 			
-		{ 
-			TempGameObject = LastGameObject; 
-			LastGameObject = StandingFloor;  
-			indexDir = 44;
-		}
-		
-		if (TempGameObject != null) 
-		{
-			switch (indexDir)
-			{
-				case 0: CurrentMovingDir = Vector3.forward; break;
-				case 1: CurrentMovingDir = Vector3.back; break;
-				case 2: CurrentMovingDir = Vector3.left; break;
-				case 3: CurrentMovingDir = Vector3.right; break;
-				default:  CurrentMovingDir = Vector3.zero; break;
-			}
-		}
-		FindNpcPathTo (TempGameObject);
+			LastGameObject = StandingFloor;
+			CurrentMovingDir = Vector3.zero;
+			return;
+		}
+		// Nothing could be started, so nothing else would ask for a new choice while idle.
+		TempGameObject = null;
+		Invoke ("GetNextDestinationObj", NPC_RetryDelay);
 	}
 
     private GameObject TempGameObject;
@@ -686,8 +677,8 @@
 	}
 
     /// <summary>
-    /// Touching a trigger tagged "DEADLYOBSTACLE" or "STONE" gives the standing tile its name back
-    /// and reports death to the manager.
+    /// Touching a trigger tagged "DEADLYOBSTACLE" or "STONE" gives the standing tile its name back,
+    /// reports death to the manager and cancels a pending retry of GetNextDestinationObj.
     /// </summary>
     void OnTriggerEnter(Collider ColObj)
     {
@@ -695,6 +686,7 @@
         {
             standingFloor.name = FloorNameBeforeChange;
             Npc_managerScript.NPC_Death();
+            CancelInvoke("GetNextDestinationObj");
             Debug.Log("Dragon DEAD *************** ");
         }
     }
@@ -776,10 +768,12 @@
 	/// A* search from standingFloor to dest over tiles linked by FindNearFloors. Each step costs 1,
 	/// and H is the difference of floor values in x plus in y. The open set is sorted on every pass
 	/// and the lowest-Weight node is expanded, while tiles already closed are ignored. An
-	/// unreachable dest leaves the open set empty and nothing moves.
-	/// </summary>
-	protected void FindNpcPathTo(GameObject dest) {
-		if (dest == null) return;
+	/// unreachable dest leaves the open set empty, nothing moves and false is returned. A null dest
+	/// or the tile already stood on also returns false. True means a route was found and MoveTo was
+	/// given its first step.
+	/// </summary>
+	protected bool FindNpcPathTo(GameObject dest) {
+		if (dest == null || dest == standingFloor) return false;
 		System.Collections.ArrayList open_set = new System.Collections.ArrayList();
 		System.Collections.ArrayList close_set = new System.Collections.ArrayList();
 
@@ -845,7 +839,9 @@
 				moveList[i] = (MoveDataNPC)result[i];
 			}
 			MoveTo(moveList[0].destFloor, moveList[0].dir);
-		}
+			return true;
+		}
+		return false;
 	}
 	
 	/// <summary>
